The community strip above an OSR master's cabinet looks the same whether or not the community game has a win. The only sign is the figure after WIN, in the same amber lettering as the bank and the percentage, so a player can easily miss it. Make the strip stand out visibly for as long as the community win is above zero, and have it return to its present look when the win is gone. A win that cannot be read should count as no win. The wording, size and position of the strip should stay as they are.

The strip is a dark Border with one TextBlock in it, and both get their colour once, when they are built. The lettering is amber, FF F0 B4 29 in ARGB order, and the bar is a slightly translucent near-black, E0 10 0C 08. After that the updater only ever assigns text.Text. The bank, the win and the percentage all sit in one string, so the win has no visual weight of its own. The snapshot already carries what is needed, in OxoWinPence, but the strip only prints it.

I want the whole strip to react, and the simplest strong signal is to let the two colours trade places: an amber bar with dark lettering while a win stands. That stays within the strip's existing palette and is visible without reading the figure. The alternative the code suggests is to split the line into pieces and colour only the win. That would mean restructuring the single string and the comparison that guards it, for a weaker effect on a line set at size 18. A flashing strip would need a timer and somewhere to stop it, which is more machinery than this calls for.

The swap is not quite literal. The bar's dark colour has an alpha of E0, which suits a background but would let some amber through if it were used for letters on an amber bar. So the lit lettering uses the same 10 0C 08 at full alpha. That gives three colours with distinct roles, and since amber now serves twice, it makes sense to name them together beside the strip's height instead of repeating the byte values in the body.

The brushes themselves I create inside Add, once per strip, and let the updater capture them. A brush is a XAML object tied to the thread that makes it, so holding brushes in static fields would be a trap if a second window ever ran on its own thread. Color is a plain value and is safe to keep statically. Creating a brush on each change would also work, but there are only four and they never vary.

The condition is that OxoWinPence is above zero. With a win of 250 the updater today sets the new text and leaves amber on near-black; afterwards it sets the same text and turns the bar amber with solid dark lettering. With a win of 0 the colours come out exactly as they are at present. A null win fails the pattern as well, so an unread value keeps the resting look and does not announce something nobody knows to be true.

The placement relative to the early return matters. The updater leaves when the line equals the last one, and the colour choice comes after that point. This is sound because the win is part of the line: going from 0 to 250, or from 250 back to 0, changes the text, so the colours are revisited. It does rely on Pounds giving different text for zero and for any positive amount, which a money format probably does and which is worth confirming. If only the bank moves during a win, the line changes and the same brushes are assigned again, which is harmless.

Nothing changes for callers. CabinetView and MainWindow both pass the canvas, the updater dictionary, the host and the manifest and take back a nullable top, and that value is still returned as before. The strip's width and height are untouched, so the cabinet's fit has no reason to differ. The opening comment describes what the strip shows, so it should also say that the strip lights up.

A test should run the registered updater with a win of 0, then 250, then 0, and check both brushes after each step, since the return to rest is as important as the lighting. A null win following a positive one should also restore the resting colours. One more step, changing only the bank while the win stays at 250, would pin down that the strip remains lit.

@@ -1,8 +1,9 @@
 /*
  * The community feature strip of an OSR community master: a bar laid above the cabinet's top
  * element that shows the community game's bank and win (as the snapshot reads them) and the pay
- * percentage the master is set to. It registers its own updater, and reports its top so the
- * cabinet's fit keeps it in view. Other machines get nothing.
+ * percentage the master is set to. While a win stands the strip lights up: the bar turns amber and
+ * its lettering dark, and both go back when the win is gone. It registers its own updater, and
+ * reports its top so the cabinet's fit keeps it in view. Other machines get nothing.
  */
 using Dorroren.Layout;
 using Microsoft.UI.Text;
@@ -20,6 +21,18 @@
     internal const string UpdaterId = "osr-feature-overlay";
     private const double StripHeight = 40;
 
+    /// <summary>The lettering at rest, and the bar while a win stands.</summary>
+    private static readonly Color Amber = Color.FromArgb(0xFF, 0xF0, 0xB4, 0x29);
+
+    /// <summary>The bar at rest; slightly see-through.</summary>
+    private static readonly Color DarkBar = Color.FromArgb(0xE0, 0x10, 0x0C, 0x08);
+
+    /// <summary>
+    /// The lettering while a win stands: the bar's dark colour made solid, so that no amber shows
+    /// through the letters.
+    /// </summary>
+    private static readonly Color DarkLettering = Color.FromArgb(0xFF, 0x10, 0x0C, 0x08);
+
     /// <summary>
     /// Adds the strip for a community master and returns its top in canvas units; null (and nothing
     /// added) for any other machine.
@@ -30,12 +43,20 @@
         if (!host.IsOsrCommunityMaster) return null;
 
         double top = (manifest.Elements.Count > 0 ? manifest.Elements.Min(e => e.Y) : 0) - StripHeight;
+
+        // The strip's two looks. The brushes are made per strip, not held statically, because a brush
+        // belongs to the thread that made it.
+        var restingLettering = new SolidColorBrush(Amber);
+        var restingBar = new SolidColorBrush(DarkBar);
+        var litLettering = new SolidColorBrush(DarkLettering);
+        var litBar = new SolidColorBrush(Amber);
+
         var text = new TextBlock
         {
             FontFamily = new FontFamily("Consolas"),
             FontWeight = FontWeights.Bold,
             FontSize = 18,
-            Foreground = new SolidColorBrush(Color.FromArgb(0xFF, 0xF0, 0xB4, 0x29)),
+            Foreground = restingLettering,
             HorizontalAlignment = HorizontalAlignment.Center,
             VerticalAlignment = VerticalAlignment.Center,
         };
@@ -43,7 +64,7 @@
         {
             Width = manifest.CanvasWidth,
             Height = StripHeight,
-            Background = new SolidColorBrush(Color.FromArgb(0xE0, 0x10, 0x0C, 0x08)),
+            Background = restingBar,
             Child = text,
             IsHitTestVisible = false,
         };
@@ -60,6 +81,12 @@
                 if (line == last) return;
                 last = line;
                 text.Text = line;
+
+                // The win is part of the line, so an unchanged line never needs other colours. A win
+                // that could not be read counts as none.
+                bool winStands = snapshot.OxoWinPence is > 0;
+                text.Foreground = winStands ? litLettering : restingLettering;
+                strip.Background = winStands ? litBar : restingBar;
             },
         };
         return top;
